The WebDAV client can create, delete, rename or move, and list entries on the local service, but it cannot copy them. It also gives no say over what happens when the destination already exists. A move or rename onto an existing name silently falls back to the server's default, and the caller cannot find out whether the move succeeded.

Wanted: a copy operation for files and whole folders. Move and copy should both offer an explicit choice to overwrite or to refuse, and that choice should come with a success result. Existing calls to move must keep their current requests and behaviour.

Today `Move(srcPath, destPath)` is the only operation in the class that involves two paths. It encodes both paths with `UrlEncodeUri(..., true)` inside its try block and creates a request for the source URL with method "MOVE". It adds a "Destination" header that holds the full encoded destination URL, calls `GetResponse`, and closes the response. Any exception, including one from a null path, goes only to the trace. The method returns void. WebDAV also defines COPY, which takes the same Destination header, but the class has no way to issue it. A caller that wants to duplicate a file or folder on the service has no route through this client.

The second gap is the Overwrite header. `Move` never sends it. Whether a move onto an existing name replaces that entry or fails is left to whatever the server does when the header is missing. A folder view that renames an item onto a name that already exists cannot ask the server to refuse. Even if it could, it would not learn the result, because the failure status turns into a traced exception and the method returns void. The comments on `MkCol` already point out that the caller cannot tell whether the operation worked. For an operation that may replace or refuse to replace data, that matters more.

What I want is a copy operation and an explicit overwrite choice for both move and copy. The choice should report success, because asking the server to refuse is pointless if the refusal cannot be seen. The existing two-argument `Move` is called from the folder view as a plain statement. It has to keep sending exactly the request it sends now: method MOVE, a Destination header, no Overwrite header and no Depth header.

I considered turning `Move` itself into a bool-returning method with an optional third parameter. Changing the return type from void to bool would still compile at a statement call. But a default parameter value would force me to pick T or F for the Overwrite header, and that changes what goes over the wire for existing callers. The protocol's default for a missing header is probably "T", but I do not want to rely on the server agreeing with that. So I keep the two-argument `Move` as a void method that sends no Overwrite header at all. Beside it I add a three-argument overload that takes `bool overwrite` and returns bool. `Copy` gets the same pair of overloads. A caller that does not care keeps the old fire-and-trace style, and a caller that does care gets an explicit header and an answer.

Move and copy differ only in the method name and in one header, so the request-building belongs in one private helper, `SendTransfer`. It takes the method, both paths, an optional Overwrite value and an optional Depth value, and it adds each header only when its value is not null. The helper keeps the current error handling. Encoding stays inside the try, so a null path is traced rather than thrown, which the existing comment promises for `Move`. Every exception is traced with `exc.Message`, as before. The one difference is that the helper returns true after `GetResponse` and `Close` succeed and false from the catch. The void overloads simply discard that value, so their observable behaviour does not change. A small static `OverwriteValue` maps true to "T" and false to "F". It keeps the header spelling in one place.

The bool's meaning rests on what the file already states in the `MkCol` comment: `GetResponse` throws for HTTP error statuses. A refused move or copy therefore goes through the catch and gives false. That covers a 412 caused by "Overwrite: F" onto an existing entry, and also a 404 for a missing source. A response that does not throw gives true. I considered catching `WebException` separately to tell "destination exists" apart from other failures. That would need a richer return type than bool, and nothing asks for that distinction yet. A plain success flag is the smallest result that makes the overwrite choice useful.

For COPY, the open question is folders. The protocol allows Depth "0" or "infinity" on COPY of a collection, and a missing header is supposed to mean infinity. As with Overwrite, I would rather state it than rely on the default. Both `Copy` overloads therefore send "Depth: infinity", so copying a folder copies its whole subtree. The helper sets it with `req.Headers["depth"] = depth`, the same way `PropFind` sets its depth header. MOVE passes null for depth, so its request stays as it is. I do not offer a shallow copy. A copy of a folder without its contents is rarely what a file-manager user means, and adding it later would only take another argument on the helper.

Here is one example, assuming the service is not rebranded, so `HostUrl` is the master host plus "resources". `Move("docs/a.txt", "docs/b.txt")` today sends MOVE to ".../resources/docs/a%2etxt" with Destination ".../resources/docs/b%2etxt". The '.' becomes "%2e", because `WOSUrlEncodeUTF8` passes only ASCII letters and digits. After the change, that same call sends exactly that request and still returns nothing. `Move("docs/a.txt", "docs/b.txt", false)` sends the same method, URL and Destination plus "Overwrite: F". If "docs/b.txt" already exists and the server refuses, `GetResponse` throws, the message is traced, and the caller gets false instead of silence.

Here is a second example. `Copy("photos", "photos backup", true)` creates a COPY request to ".../resources/photos". Its Destination is ".../resources/photos%20backup", because the space is escaped as "%20". The request also carries "Overwrite: T" and "Depth: infinity". If the server answers with a success status, the call returns true. If the service has no COPY handler, it most likely answers with an error status. The call then traces and returns false instead of crashing the caller. Whether the local service really implements COPY still has to be checked against it. Until it does, the bool at least makes that failure visible.

There are some edge cases. A null source or destination throws inside `UrlEncodeUri` at `Split`. The helper's try catches it, the message is traced, and the bool overloads return false. The void overloads just return, as `Move` does today. Empty or all-slash paths encode to the resources root plus "/". A copy or move of the root is therefore passed on to the server unchanged, with no local check added. When srcPath equals destPath, the request is sent as is, and the server decides whether to accept it. The two-argument and three-argument overloads differ in arity, so overload resolution is never ambiguous. The existing `client.Move(a, b)` call still binds to the void version.

The file's opening comment lists the WebDAV methods in use and says callers only see unchanged state or null after an error. Both statements stop being complete once COPY exists and some methods return false. So I update that comment to name COPY, the optional Overwrite header, and false as a possible outcome. The comments that sat inside `Move` move into the helper, where the encoding inside the try and the Destination header now live. Each public overload gets a short summary of which headers it sends and what its result means.

A test should pin down the requests on the wire, ideally against a small local listener. The two-argument `Move` must send no Overwrite and no Depth header. The three-argument `Move` must send "T" or "F" according to its flag and no Depth. Both `Copy` overloads must send "Depth: infinity", and only the three-argument one must send Overwrite. The Destination of every one of them must be the full encoded URL. The test should also check that an error status gives false from the bool overloads, that a success status gives true, and that a null path gives false rather than an exception.

@@ -1,12 +1,14 @@
 /*
  * Talks over HTTP to a local service at a fixed localhost port, using WebDAV-style requests
- * (MKCOL, DELETE, MOVE, PROPFIND) under a resources root, GET requests for system info, virtual
- * directories and card lists, and a POST that schedules transfers. Paths are split on slashes and
- * each segment is percent-encoded byte by byte before being appended to HostUrl. The static query
- * methods store their results in public static fields, which the lookup methods read, so
- * GetVdirList must succeed before LookUpSPID or LookUpSCID can return anything. PropFind reports
- * each child entry through the FoundProperty event. Network and parse errors are caught and
- * traced, so callers see only unchanged state or null.
+ * (MKCOL, DELETE, MOVE, COPY, PROPFIND) under a resources root, GET requests for system info,
+ * virtual directories and card lists, and a POST that schedules transfers. Paths are split on
+ * slashes and each segment is percent-encoded byte by byte before being appended to HostUrl. The
+ * static query methods store their results in public static fields, which the lookup methods
+ * read, so GetVdirList must succeed before LookUpSPID or LookUpSCID can return anything. PropFind
+ * reports each child entry through the FoundProperty event. Move and Copy can send an explicit
+ * Overwrite header; the overloads that do so return whether the server accepted the request.
+ * Network and parse errors are caught and traced, so callers see only unchanged state, null or
+ * false.
  */
 using System;
 using System.Net;
@@ -180,27 +182,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends no Overwrite header, so an existing destination is handled by the server's
+		/// default. Errors, including a null path, are only traced.
+		/// </summary>
 		public void Move(string srcPath, string destPath)
 		{
-			try
-			{
-				// Here the encoding is inside the try, so a null path is traced rather than
-				// thrown.
-				string srcUrl  = UrlEncodeUri(srcPath, true);
-				string destUrl = UrlEncodeUri(destPath, true);
-
-				HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(srcUrl);
-				req.Method = "MOVE";
-				// Destination carries the full encoded URL including the host, not a relative
-				// path.
-				req.Headers.Add("Destination", destUrl);
-				HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-				resp.Close();
-			}
-			catch (Exception exc)
-			{
-				System.Diagnostics.Trace.WriteLine(exc.Message);
-			}
+			SendTransfer("MOVE", srcPath, destPath, null, null);
+		}
+
+		/// <summary>
+		/// Sends "Overwrite: T" when overwrite is true and "Overwrite: F" otherwise; with F the
+		/// server is expected to refuse when destPath already exists. Returns true when the server
+		/// accepted the move and false after any traced error, including that refusal.
+		/// </summary>
+		public bool Move(string srcPath, string destPath, bool overwrite)
+		{
+			return SendTransfer("MOVE", srcPath, destPath, OverwriteValue(overwrite), null);
+		}
+
+		/// <summary>
+		/// Copies srcPath to destPath on the server. A folder is copied with all its contents
+		/// ("Depth: infinity"). Like Move, no Overwrite header is sent and errors are only traced.
+		/// </summary>
+		public void Copy(string srcPath, string destPath)
+		{
+			SendTransfer("COPY", srcPath, destPath, null, "infinity");
+		}
+
+		/// <summary>
+		/// Copy with an explicit Overwrite header, reporting the outcome in the same way as the
+		/// three-argument Move.
+		/// </summary>
+		public bool Copy(string srcPath, string destPath, bool overwrite)
+		{
+			return SendTransfer("COPY", srcPath, destPath, OverwriteValue(overwrite), "infinity");
 		}
 
         /// <summary>
@@ -514,6 +530,50 @@
 		}
 
         /// <summary>
+        /// Shared body of Move and Copy. overwrite and depth are sent only when not null, so the
+        /// two-argument Move sends exactly Method and Destination. GetResponse throws for HTTP
+        /// error statuses, so true means the server accepted the request; every exception is
+        /// traced and gives false.
+        /// </summary>
+        private bool SendTransfer(string method, string srcPath, string destPath,
+                                  string overwrite, string depth)
+        {
+            try
+            {
+                // Here the encoding is inside the try, so a null path is traced rather than
+                // thrown.
+                string srcUrl  = UrlEncodeUri(srcPath, true);
+                string destUrl = UrlEncodeUri(destPath, true);
+
+                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(srcUrl);
+                req.Method = method;
+                // Destination carries the full encoded URL including the host, not a relative
+                // path.
+                req.Headers.Add("Destination", destUrl);
+                if (overwrite != null)
+                    req.Headers.Add("Overwrite", overwrite);
+                if (depth != null)
+                    req.Headers["depth"] = depth;
+                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+                resp.Close();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine(exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// WebDAV spells the Overwrite header value as a single "T" or "F".
+        /// </summary>
+        private static string OverwriteValue(bool overwrite)
+        {
+            return overwrite ? "T" : "F";
+        }
+
+        /// <summary>
         /// Splits on both slash kinds and drops empty segments, so "\\a//b\\" → HostUrl + "/a/b",
         /// and an empty or all-slash path → HostUrl + "/". With AddHostUrl false the result starts
         /// with "/". A null folder throws at Split.
